When an object is destroyed while a second scene is loaded additively, its destroy handling is skipped entirely: no detach, no destroy feedback, no stops or clears. It should run whenever the object's own scene stays loaded, and be skipped only while that scene is unloading.

OnDestroy begins by comparing SceneManager.sceneCount with 1 and returns on any other value. The intent is probably to avoid detaching things and starting feedbacks while a scene change tears everything down. The count is a poor stand-in for that, because it says how many scenes exist and nothing about whether this object's scene is going away. A game that keeps a second scene loaded additively therefore loses the whole destroy step for every object carrying this component, including the flagged stops and the clearing of the lists.

The question that matters concerns one scene, the one the object lives in, and gameObject.scene gives it directly. Its isLoaded property is true while the scene is in normal use and should be false once Unity has begun unloading it, which is the case worth skipping. Raising the allowed count would only move the failure to the next additive setup, and dropping the check would let detached objects and feedbacks appear during a scene change. I keep the early return covering the same work as today, so only the condition deciding it is different.

Take an enemy destroyed during play with two scenes loaded: today 2 != 1 holds and the method returns, whereas with the new condition isLoaded is true and the method carries on. With a single loaded scene, 1 != 1 is false and the method carries on today, and it still does because that scene is loaded. The opposite case shifts too: if the object's scene is being torn down while the count is still 1, the present check lets the work run, and the new one returns.

The file's opening comment and the one above the check both describe the scene count rule, so both have to be reworded. A play mode test should load a second scene additively, destroy one object and confirm that its destroy feedback plays, then unload the object's scene and confirm that it does not. The second half deserves attention, since it rests on when Unity flips isLoaded during an unload, and that should be checked on the engine version in use.

@@ -3,8 +3,9 @@
  * detach a transform and play a third feedback. Each feedback can be stopped at any of these
  * moments by its own flag. Where a stop and a play fall in the same callback, the stop runs first,
  * so the play restarts from the beginning. On destroy the feedbacks are stopped as flagged, their
- * lists are cleared and both references are dropped, but all of this is skipped when more than one
- * scene is loaded.
+ * lists are cleared and both references are dropped. Everything done on destroy, the detach and the
+ * third feedback included, is skipped when the scene this object belongs to is being unloaded.
+ * Other scenes that happen to be loaded make no difference.
  */
 using MoreMountains.Feedbacks;
 using NaughtyAttributes;
@@ -87,9 +88,12 @@
     
     private void OnDestroy()
     {
-        // With two scenes loaded, for example while one is loaded additively, the method returns
-        // here and nothing below runs, including the clears.
-        if (SceneManager.sceneCount != 1)
+        // When the scene of this object is being unloaded, everything in it goes away anyway, so the
+        // method returns here and nothing below runs, including the clears. Only the object's own
+        // scene is looked at: the number of loaded scenes says nothing about whether this one is
+        // going away, for example while another one is loaded additively.
+        Scene ownScene = gameObject.scene;
+        if (!ownScene.isLoaded)
         {
             return;
         }
